A test participant created as not answering stands for an Explore still downloading, but it also records nothing it receives, so a test cannot tell what the Guide asked of it. Nor can it ever finish: it stays silent for good. We want it to record like any other, and to be able to give its outstanding answers later, so tests can cover a slow participant that catches up.

`OnEvent` does two jobs: it adds each event to `Received`, and it raises the matching answer. The constructor subscribes it only when `answers` is true, so turning off the answers also turns off the recording. A participant built with `answers: false` joins the room with an empty `Received` and keeps it empty, whatever the Guide sends. The scenario tests already build such a participant to stand for one that is downloading, and a check that it was asked for something cannot succeed there today.

The second gap follows from the same condition. The choice is made once, in the constructor, and nothing remembers which answers are owed. A test could raise the missing events by hand, but then it has to repeat the pairs that `Answers` already holds, and the participant would still be silent at the next step. So I always subscribe `OnEvent`, and move the choice to the point where an answer is about to be raised.

Both places in `OnEvent` that raise something, the lookup in `Answers` and the reply to the scenario synchronizer's instantiation, go through one small `Answer` method. It raises at once when the participant is answering and otherwise puts the event in a `withheld` list. A new `CatchUp` method raises what is in that list, in the order the Guide asked, and makes the participant answer immediately from then on. I prefer this to a settable flag, because a flag alone would lose the questions that arrived while it was off, and those are exactly what a finished download has to reply to.

Take `RETURN_TO_LOBBY` arriving at a participant built with `answers: false`. Now nothing runs: `Received` has no entry and `EXPLORE_LOADDED_LOBBY` is never raised. Afterwards `Received` holds the event, `EXPLORE_LOADDED_LOBBY` waits in `withheld`, and `CatchUp` raises it. With the default `answers: true` the same event is recorded and answered straight away, both before and after, so the participants that most tests join behave as they do today. The constructor keeps its signature, and one that never calls `CatchUp` still raises no answers on its own.

The order inside `CatchUp` matters: the participant has to count as answering before the list is walked. If raising an answer were to bring in another event during the loop, that event is then answered directly and does not change the list under the `foreach`. Clearing the list afterwards makes a second call harmless, and on a participant that answers from the start the call finds nothing to do. A test should pin down that a silent participant has the Guide's request in `Received` while the Guide still waits, and that the wait ends after `CatchUp`. How the Guide treats an answer to a step it has since abandoned is probably its own matter and still has to be checked there.

@@ -196,13 +196,14 @@
             { MultiplayerEvent.RETURN_TO_LOBBY, MultiplayerEvent.EXPLORE_LOADDED_LOBBY },
         };
 
-        /// <param name="answers">False for one that never answers, as an Explore still downloading.</param>
+        private readonly List<MultiplayerEvent> withheld = new List<MultiplayerEvent>();
+        private bool answering;
+
+        /// <param name="answers">False for one that records but does not answer until it catches up, as an Explore still downloading.</param>
         public Participant(string room, bool answers = true)
         {
-            if (answers)
-            {
-                Client.EventReceived += OnEvent;
-            }
+            answering = answers;
+            Client.EventReceived += OnEvent;
             Client.ConnectToMasterServer();
             EngineTests.RunUntil(() => Client.State == ClientState.ConnectedToMasterServer);
             Client.OpJoinRoom(new EnterRoomParams { RoomName = room });
@@ -250,16 +251,41 @@
             EngineTests.RunUntil(() => !Client.InRoom);
         }
 
+        /// <summary>Gives the answers withheld so far, in the order the Guide asked for them, and answers at once from then on.</summary>
+        public void CatchUp()
+        {
+            // Answering first: an event that arrives meanwhile is answered directly and leaves the list alone.
+            answering = true;
+            foreach (MultiplayerEvent answer in withheld)
+            {
+                Raise(answer);
+            }
+
+            withheld.Clear();
+        }
+
         private void OnEvent(EventData data)
         {
             Received.Add(data);
             if (Answers.TryGetValue((MultiplayerEvent)data.Code, out MultiplayerEvent answer))
             {
+                Answer(answer);
+            }
+            else if (data.Code == GuideStandIn.PUN_INSTANTIATION_EVENT && (string)((Hashtable)data.CustomData)["n"] == PunPrefabs.SCENARIO_SYNCHRONIZER)
+            {
+                Answer(MultiplayerEvent.CLIENT_SYNCHRONIZATION_READY);
+            }
+        }
+
+        private void Answer(MultiplayerEvent answer)
+        {
+            if (answering)
+            {
                 Raise(answer);
             }
-            else if (data.Code == GuideStandIn.PUN_INSTANTIATION_EVENT && (string)((Hashtable)data.CustomData)["n"] == PunPrefabs.SCENARIO_SYNCHRONIZER)
-            {
-                Raise(MultiplayerEvent.CLIENT_SYNCHRONIZATION_READY);
+            else
+            {
+                withheld.Add(answer);
             }
         }
     }
